Account writes accept company ids that do not exist. A parent change validates the account being moved but not the chosen parent. Adding a team member and saving an account's extra fields do not check the company at all, so a stale or mistyped id can look like a successful save or end in an obscure database error. Each should fail with a clear message before writing anything.

The three writes treat the company id they receive differently. The parent change reads `Empresa_ExistsById` for the account being moved and throws "Centro de cuenta no existe" when the result is zero or less, but when a parent is given it goes straight to the descendant query. Adding a member opens its transaction and first asks only whether the user is already on the team. Saving extras runs `Empresa_Extras_Update` and discards the result, so the caller learns nothing about whether a row matched.

Take company 10, which exists, and parent 999, which does not. Today the check on 10 passes, and 999 is then compared only with the descendants of 10. A missing company is probably nobody's descendant, so nothing in that check stops it. What happens next depends on the schema: either a foreign key error surfaces or a dangling parent is stored. With the new lines, 999 is looked up first and the call throws an `ArgumentException` saying "La matriz elegida no existe". Saving extras for 999 today most likely updates nothing and returns normally; it now throws "Centro de cuenta no existe".

I reuse the existence query the parent change already relies on, behind a small private helper that returns a bool, because the two cases need different errors. A missing target account keeps the existing `InvalidOperationException` and its text. A missing parent is a bad choice of argument, so it gets an `ArgumentException`, the type the team code already uses for a duplicate user. I considered reading the affected-row count of the extras update instead, but that count depends on how the statement and the server are set up, and it would not help the parent change or the member insert. Translating database exceptions would tie this class to one provider and would miss the silent cases entirely.

The transaction parameter of the helper is optional: the parent change and the member insert pass theirs, while saving extras has none and does not need one for a single statement. A company deleted between the check and the write can still slip through, and I accept that, since the aim is a clear answer for a wrong id and not locking. A null parent skips the parent lookup, so turning an account into a root still works. In the team case the company check comes before the duplicate check, so a missing company is reported as such whichever user is sent. One thing still has to be checked: whether `Empresa_ExistsById` leaves out inactive companies, because these writes would then refuse them too.

Tests should pin down that a missing parent throws `ArgumentException` and leaves the stored parent alone, and that a null parent is still accepted. They should also cover a missing company in the member and extras calls, expecting `InvalidOperationException` and no row written, plus a duplicate user on an existing company, which must still give "Ese usuario ya es miembro de este centro".

@@ -65,10 +65,15 @@
 
         using var cn = _db.OpenConnection();
         using var tx = cn.BeginTransaction();
-        var existe = await cn.ExecuteScalarAsync<int>(SqlCrm.Empresa_ExistsById, new { id = idEmpresa }, tx);
-        if (existe <= 0) throw new InvalidOperationException("Centro de cuenta no existe");
+        if (!await ExisteEmpresaAsync(cn, idEmpresa, tx))
+            throw new InvalidOperationException("Centro de cuenta no existe");
         if (idEmpresaPadre.HasValue)
         {
+            // A parent that does not exist is never among the descendants, so it needs its own
+            // check before the loop guard.
+            if (!await ExisteEmpresaAsync(cn, idEmpresaPadre.Value, tx))
+                throw new ArgumentException("La matriz elegida no existe");
+
             // The descendant check runs in the same transaction as the update. If 3 is a
             // descendant of 10, setting 3 as parent of 10 is refused.
             var descendientes = (await cn.QueryAsync<int>(SqlCrm.EmpresasJerarquia_Descendientes, new { id = idEmpresa }, tx)).ToHashSet();
@@ -89,6 +94,10 @@
     {
         using var cn = _db.OpenConnection();
         using var tx = cn.BeginTransaction();
+        // Checked first so that a wrong company id is reported as such and not as a failed insert.
+        if (!await ExisteEmpresaAsync(cn, idEmpresa, tx))
+            throw new InvalidOperationException("Centro de cuenta no existe");
+
         // A non-null scalar means this user is already on this company's team.
         var dup = await cn.ExecuteScalarAsync<int?>(SqlCrm.EmpresaMiembro_ExistePorUsuario, new { id = idEmpresa, u = req.Usuario }, tx);
         if (dup.HasValue)
@@ -141,9 +150,24 @@
         return e ?? new EmpresaExtras();
     }
 
+    /// <summary>
+    /// Tells whether the company exists. Callers choose the error, since a missing account and a
+    /// missing parent are reported differently.
+    /// </summary>
+    private static async Task<bool> ExisteEmpresaAsync(
+        System.Data.IDbConnection cn, int idEmpresa, System.Data.IDbTransaction? tx = null)
+    {
+        var existe = await cn.ExecuteScalarAsync<int>(SqlCrm.Empresa_ExistsById, new { id = idEmpresa }, tx);
+        return existe > 0;
+    }
+
     public async Task ActualizarExtrasAsync(int idEmpresa, ActualizarExtrasEmpresaReq req)
     {
         using var cn = _db.OpenConnection();
+        // Without this check, saving for an unknown company could pass for a successful update.
+        if (!await ExisteEmpresaAsync(cn, idEmpresa))
+            throw new InvalidOperationException("Centro de cuenta no existe");
+
         // Only these three fields are sent for update.
         await cn.ExecuteAsync(SqlCrm.Empresa_Extras_Update, new
         {
